Saving and loading in the sheet edit step can leave the editor believing in a file it never read or wrote. Opening a file that fails to load still records its name. A save that fails, for example to a read-only location, throws straight out of the button handler without a message. If the name came from the save dialog, it is kept anyway, so the next Ctrl+S goes silently back to the same bad path. Only a successful read or write should be remembered. A failed write should show an error the way a failed load does.

When ReLoad has no data yet, it opens a file dialog. Inside the inner try it first stores `ofd.FileName` into `_pattoLabelDataFileName` and only then constructs `new PattoLabelData(ofd.FileName)`. If the constructor throws, the catch shows "ファイルの読み込みに失敗しました。" and goes back a step. `_pattoLabelData` stays null because its assignment never completed, but the file name has already been replaced by the path of the file that could not be read. From then on the wizard carries a file name that does not belong to any loaded data.

This matters because `btnSave_Click` trusts that name completely. It only shows a save dialog when the stored name equals `string.Empty`. Otherwise it writes straight to the stored path. If a later step probably hands this wizard a data object that did not come from a file, a plain Save would overwrite the broken file without asking. That is not a file the user ever chose to save to.

The save side has the opposite problem. In `btnSave_Click`, when the name is empty the dialog's choice is assigned to `_pattoLabelDataFileName` before `WritePattoLabelData` runs, and `btnSaveAs_Click` does the same. Neither handler has a catch. The surrounding try only has a finally that restores the cursor. A write that throws because of a read-only folder, a full disk or a locked file escapes the click handler with no message. A handler like this has nothing to catch the exception, so in a WinForms application it usually surfaces as the unhandled-exception dialog or ends the process. On top of that, the failed target is now remembered as the current file.

Take an example. The stored name is empty and the user presses Ctrl+S, which reaches `btnSave_Click` through `menuSave_Click` and PerformClick. The dialog returns a path in a read-only directory. Today the name becomes that path, the write throws, and nothing explains it. The next Ctrl+S skips the dialog because the name is no longer empty, and throws again at the same path. With the fix, the write failure is reported with an error dialog. The stored name stays empty, and the next Ctrl+S asks for a location again, which is what the comment about files that do not exist intends.

A second example is Save As while a valid file name is already stored. Today, choosing an unwritable target replaces the good name with the bad one before the failed write. Plain Save then keeps aiming at the bad target. With the fix, the failed Save As reports the error and leaves the earlier, working name in place, so plain Save still writes to the file that was last saved successfully.

For the load path the fix is just ordering. I construct the data first and assign the name only after the constructor returns. A failed load then leaves `_pattoLabelDataFileName` exactly as it was before the attempt. The error message and the step back stay as they are, and the ReLoad summary remains accurate.

For the write path I want one place that knows how a write fails, instead of two copies of a try/catch. I add a small private method that calls `_pattoLabelData.WritePattoLabelData` with the given name. It returns true on success. On any exception it shows `MessageBoxEx.ShowErrorDialog` with a save-failure message and returns false. That follows the catch-all style ReLoad already uses for reading. Both save handlers then store the name only when that call returns true. In `btnSave_Click` I work on a local copy of the name: it starts as the stored value, the dialog may replace it, and it is committed after a successful write. When the name was already set and the write fails, the stored value does not change.

I considered catching inside each handler around the existing lines instead. That duplicates the message and makes it easy for the two handlers to drift apart again. I also considered restoring the old name in a catch after assigning it, but computing the name first and committing it afterwards is simpler to read. Nothing else in the file writes the data, so the new method stays private and has just these two callers.

Cancelling either dialog still returns before any write, and nothing is stored. The menu shortcut still forwards through PerformClick, so it gets the same behaviour. The cursor is still reset in the existing finally blocks, even when the error dialog appears while the wait cursor is showing, as it already does in ReLoad. A failed write may leave a partial file on disk. That is up to `WritePattoLabelData` and not something this step can undo. The undo stack and the sheet data are untouched by a failed save, so the user can simply try again.

The comments on `btnSave_Click` and `btnSaveAs_Click` currently say the chosen name is stored, which would become false in the failure case. I rewrite both so they say the name is remembered only after a successful write and that a failure is reported and leaves the previous name. The file header and the ReLoad summary remain true as written.

Callers see no signature change. The wizard is still created with a plain constructor, and tests set `PattoLabelData` and call ReLoad with data already present. That path never reaches the dialog branch, so its behaviour is unchanged. A test should pin down that a failed write neither throws out of the handler nor changes the stored file name. Ideally it should also pin down that a failed load leaves the previous name in place. Both paths open dialogs, so such tests probably need the write target or the file content arranged so the failure happens without user interaction.

Callers will notice two things: a failed save now shows an error dialog instead of throwing, and after any failed load or save the remembered file name is whatever it was before the attempt.

@@ -523,8 +523,9 @@
 					}
 					try
 					{
+                        _pattoLabelData = new PattoLabelData(ofd.FileName);
+						//読み込みに成功した場合のみファイル名を記憶
 						_pattoLabelDataFileName = ofd.FileName;
-                        _pattoLabelData = new PattoLabelData(ofd.FileName);
 					}
 					catch
 					{
@@ -880,8 +881,9 @@
 		}
 
 		/// <summary>
-		/// An empty file name falls back to a save dialog; the chosen name is stored so later saves
-		/// overwrite it. Cancelling returns without writing.
+		/// An empty file name falls back to a save dialog; the chosen name is stored only after the
+		/// write succeeds, so later saves overwrite it. A failed write is reported and leaves the
+		/// previous name in place. Cancelling returns without writing.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -893,8 +895,10 @@
 			{
 				Cursor = Cursors.WaitCursor;
 
+				string fileName = _pattoLabelDataFileName;
+
 				//存在しないファイルの場合は「名前をつけて保存」
-				if(_pattoLabelDataFileName == string.Empty)
+				if(fileName == string.Empty)
 				{
 					SaveFileDialog sfd = new SaveFileDialog();
 					sfd.Title = "パッとラベルデータファイルの保存";
@@ -905,19 +909,24 @@
 					{
 						return;
 					}
-					_pattoLabelDataFileName = sfd.FileName;
+					fileName = sfd.FileName;
 				}
 
-				_pattoLabelData.WritePattoLabelData(_pattoLabelDataFileName);
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
-			}
-		}
-
-		/// <summary>
-		/// Always asks for a name and stores it, so a later plain Save writes to the new file.
+				//保存に成功した場合のみファイル名を記憶
+				if(WritePattoLabelDataFile(fileName))
+				{
+					_pattoLabelDataFileName = fileName;
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Always asks for a name and stores it once the write succeeds, so a later plain Save
+		/// writes to the new file. A failed write is reported and keeps the previous name.
 		/// </summary>
 		private void btnSaveAs_Click(object sender, System.EventArgs e)
 		{
@@ -935,8 +944,11 @@
 				{
 					return;
 				}
-				_pattoLabelDataFileName = sfd.FileName;
-				_pattoLabelData.WritePattoLabelData(_pattoLabelDataFileName);
+				//保存に成功した場合のみファイル名を記憶
+				if(WritePattoLabelDataFile(sfd.FileName))
+				{
+					_pattoLabelDataFileName = sfd.FileName;
+				}
 			}
 			finally
 			{
@@ -978,5 +990,24 @@
 			this.btnDeleteLabel.PerformClick();
 		}
 
+		/// <summary>
+		/// Writes the data to the given file. A failure is reported with an error dialog instead of
+		/// escaping the click handler. Returns true only when the write completed, so callers
+		/// remember the file name only for a file that was actually written.
+		/// </summary>
+		private bool WritePattoLabelDataFile(string fileName)
+		{
+			try
+			{
+				_pattoLabelData.WritePattoLabelData(fileName);
+				return true;
+			}
+			catch
+			{
+				MessageBoxEx.ShowErrorDialog("ファイルの保存に失敗しました。");
+				return false;
+			}
+		}
+
 	}
 }
